The print dialog lets the user press Continue without entering a justification, so protocols are printed with an empty reason. It also continues when no provider is selected, and the parent form then treats that the same as all providers. Continue should go ahead only when a provider is chosen and the justification contains real text. Otherwise the dialog should stay open, show which field needs attention and put the user there. It should also tell the user beforehand that the justification is mandatory and show how many of the 120 characters remain.

The Continue button does exactly one thing today: btnOK_Click casts ParentForm to ZduvodneniTiskuForm and calls Print. Nothing in that handler looks at the two inputs the control exists to collect. Whatever the combo and the text box hold at the moment of the click is what gets printed.

For the justification this means an empty box is accepted. The parent form passes CtrVyber.teZduvodneni.Text straight to PrintOneProtokol, so if the box is empty, every protocol in the batch is printed with "" as its reason. A box holding only spaces behaves the same way, except that the reason is then blank rather than empty.

The provider has a less obvious problem. The parent computes filter.Icpe as "" when SelectedIndex is 0 and as cbSelectIcpe.Text otherwise. With nothing selected, SelectedIndex is -1 and Text is also "", so the filter ends up identical to the all-providers case. The parent has a setter for the index and probably selects something before the dialog appears, but this control should not rely on that when the fallback is the widest possible print.

The third weakness is the length limit. The header comment states 120 characters, while teZduvodneni is 270 pixels wide with WordWrap off, so a long reason scrolls out of view. A text box at its limit just stops accepting keys and cuts pasted text, and nothing in the dialog explains why. Once the reason becomes mandatory, people will write more in it, so the remaining space should be visible.

The check belongs in this control rather than in Print. The control owns both fields and their labels, so it can point at the right one, and Print closes the form when it finishes, which is too late to ask for a correction. I therefore put a ZkontrolujVstup method in front of the existing call and leave the call itself unchanged.

I considered keeping btnOK disabled until both fields are valid. That would block the bad print, but a greyed-out button gives no reason, and here there can be two different reasons. A message box would explain the problem, but it has to be dismissed before the user can fix anything. An ErrorProvider marks the field, holds the explanation in its tooltip and fits the Windows Forms code already here.

ZkontrolujVstup evaluates both conditions before it reports anything, so a user who missed both fields sees both marks after one click. Focus goes to the combo if the provider is missing, and otherwise to the text box. The method returns true only if both are fine, and only then does Print run.

The position of the error icons needs some care. The text box and the combo share a row with little room between them, so an icon to the right of the combo would probably cover the start of the text box. I attach the provider error to lblVyberIcpe, the caption that belongs to the combo. The justification error goes on teZduvodneni itself.

A mark should not outlive the problem it describes. The new handler for SelectedIndexChanged clears the provider error as soon as something is selected, and the one for TextChanged clears the justification error once the box holds a non-whitespace character. Neither handler sets an error, so a user who is still typing or has just cleared the box is not scolded before pressing Continue.

The counter subtracts TextLength from teZduvodneni.MaxLength instead of repeating the number 120, so the label cannot drift from the limit the text box enforces. MaxLength does not restrict text assigned from code, so I clamp the result at zero. The wording "Zbývá znaků: " followed by the number avoids the different Czech noun forms for one, two or five characters. At zero the label turns red, and otherwise it uses the control's own ForeColor.

Some concrete inputs show the difference. With SelectedIndex 1 and an empty box, a click today prints with the reason "". With the check, Print is not called, the text box gets an error and the focus, and the counter shows 120. With three spaces the result is the same, except that the counter shows 117. With SelectedIndex -1 and the text "Výpadek spojení", today's click prints for all providers, whereas the new code marks lblVyberIcpe and focuses the combo. Once the user picks any entry, that same text passes, and the counter shows 105 because the text has 15 characters.

What the parent reads stays as it is. cbSelectIcpe and teZduvodneni keep their names and remain public, index 0 still means all providers, and I do not trim the text, so a reason with a trailing space reaches PrintOneProtokol exactly as typed. When the parent sets SelectedIndex from code, the new handler runs too, but all it can do is clear an error. The constructor fills the counter once after InitializeComponent, so the label is correct before the first key press.

The ErrorProvider is a component rather than a control, so it needs an owner that disposes it. Dispose already handles a components container when there is one, so I create that container at the start of InitializeComponent and pass it to the ErrorProvider. The caption of the text box gains "(povinné)", so the rule is known before the first click. I keep the counter at the right end of the same row, narrow enough to leave room for the longer caption. The header comment and the summary above btnOK_Click both have to mention the check, because otherwise they would promise an unconditional Print.

Tests should pin down that Print is not called for an empty box, for whitespace only and for SelectedIndex -1, and that it is called once for index 0 with a one-character reason. They should also confirm that both errors appear together, that each clears when its own field is corrected, and that the counter reads 0 at 120 characters. I would check the caption, the counter and the icons by eye at a higher display scaling too, since their spacing depends on the font.

@@ -1,7 +1,10 @@
 /*
  * Collects the provider choice and a justification of up to 120 characters. The combo starts with
  * an all-providers entry, and the combo and text box are public so that the parent form can read
- * them. Continue runs the parent form's Print, and Cancel closes the parent form.
+ * them. Continue checks that a provider is selected and that the justification is filled in. It
+ * marks the fields that fail the check, and runs the parent form's Print only if both pass.
+ * A label next to the justification caption counts the remaining characters. Cancel closes the
+ * parent form.
  */
 using valvivex.eNeschopenka.logger;
 using System;
@@ -22,21 +25,76 @@
     private Label lblVyberIcpe;
     private Label lblZduvodneni;
     public TextBox teZduvodneni;
+    private Label lblZbyva;
+    private ErrorProvider errVstup;
 
     public ZduvodneniTiskuVyberCtr() {
       InitializeComponent();
+      AktualizujZbyvajiciZnaky();
     }
 
     /// <summary>
-    /// Print runs synchronously on the UI thread and closes the form when it finishes.
+    /// Continues only if both fields are filled in. Print runs synchronously on the UI thread
+    /// and closes the form when it finishes.
     /// </summary>
-    private void btnOK_Click(object sender, EventArgs e) => ((ZduvodneniTiskuForm)ParentForm).Print();
+    private void btnOK_Click(object sender, EventArgs e) {
+      if (ZkontrolujVstup()) {
+        ((ZduvodneniTiskuForm)ParentForm).Print();
+      }
+    }
+
+    /// <summary>
+    /// Marks each field that still has to be filled in and moves the focus to the first of them.
+    /// A missing selection must not pass, because its empty text would mean all providers.
+    /// </summary>
+    /// <returns>true if printing can continue</returns>
+    private bool ZkontrolujVstup() {
+      bool icpeVybrano = cbSelectIcpe.SelectedIndex >= 0;
+      bool zduvodneniVyplneno = JeZduvodneniVyplneno();
+
+      // the icon sits next to the caption, there is no room for it between the combo and the text box
+      errVstup.SetError(lblVyberIcpe, icpeVybrano ? "" : "Vyberte IČPE, pro které se má tisknout.");
+      errVstup.SetError(teZduvodneni, zduvodneniVyplneno ? "" : "Vyplňte zdůvodnění tisku.");
+
+      if (!icpeVybrano) {
+        cbSelectIcpe.Focus();
+      }
+      else if (!zduvodneniVyplneno) {
+        teZduvodneni.Focus();
+      }
+      return icpeVybrano && zduvodneniVyplneno;
+    }
+
+    private bool JeZduvodneniVyplneno() => !string.IsNullOrWhiteSpace(teZduvodneni.Text);
 
     private void ZduvodneniTiskuVyberCtr_Load(object sender, EventArgs e) {
       teZduvodneni.Focus();
     }
 
     private void btnCancel_Click(object sender, EventArgs e) => ParentForm.Close();
+
+    private void cbSelectIcpe_SelectedIndexChanged(object sender, EventArgs e) {
+      if (cbSelectIcpe.SelectedIndex >= 0) {
+        errVstup.SetError(lblVyberIcpe, "");
+      }
+    }
+
+    private void teZduvodneni_TextChanged(object sender, EventArgs e) {
+      AktualizujZbyvajiciZnaky();
+      if (JeZduvodneniVyplneno()) {
+        errVstup.SetError(teZduvodneni, "");
+      }
+    }
+
+    /// <summary>
+    /// Shows how many characters still fit. The text box itself stops at the limit without notice.
+    /// </summary>
+    private void AktualizujZbyvajiciZnaky() {
+      // MaxLength does not limit text that is set from code
+      int zbyva = Math.Max(0, teZduvodneni.MaxLength - teZduvodneni.TextLength);
+      lblZbyva.Text = "Zbývá znaků: " + zbyva;
+      lblZbyva.ForeColor = zbyva == 0 ? Color.Firebrick : ForeColor;
+    }
 
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
@@ -46,6 +104,7 @@
     }
 
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
       this.lblInfo = new Label();
       this.btnCancel = new Button();
       this.btnOK = new Button();
@@ -53,6 +112,9 @@
       this.lblVyberIcpe = new Label();
       this.lblZduvodneni = new Label();
       this.teZduvodneni = new TextBox();
+      this.lblZbyva = new Label();
+      this.errVstup = new ErrorProvider(this.components);
+      ((System.ComponentModel.ISupportInitialize)(this.errVstup)).BeginInit();
       this.SuspendLayout();
       // 
       // lblInfo
@@ -99,6 +161,7 @@
       this.cbSelectIcpe.Size = new Size(111, 21);
       this.cbSelectIcpe.TabIndex = 7;
       this.cbSelectIcpe.TabStop = false;
+      this.cbSelectIcpe.SelectedIndexChanged += new EventHandler(this.cbSelectIcpe_SelectedIndexChanged);
       // 
       // lblVyberIcpe
       // 
@@ -118,7 +181,7 @@
       this.lblZduvodneni.Name = "lblZduvodneni";
       this.lblZduvodneni.Size = new Size(91, 13);
       this.lblZduvodneni.TabIndex = 9;
-      this.lblZduvodneni.Text = "Zdůvodnění tisku";
+      this.lblZduvodneni.Text = "Zdůvodnění tisku (povinné)";
       // 
       // teZduvodneni
       // 
@@ -130,6 +193,20 @@
       this.teZduvodneni.Size = new Size(270, 21);
       this.teZduvodneni.TabIndex = 8;
       this.teZduvodneni.WordWrap = false;
+      this.teZduvodneni.TextChanged += new EventHandler(this.teZduvodneni_TextChanged);
+      // 
+      // lblZbyva
+      // 
+      this.lblZbyva.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      this.lblZbyva.Location = new Point(294, 132);
+      this.lblZbyva.Name = "lblZbyva";
+      this.lblZbyva.Size = new Size(110, 13);
+      this.lblZbyva.TabIndex = 14;
+      this.lblZbyva.TextAlign = ContentAlignment.TopRight;
+      // 
+      // errVstup
+      // 
+      this.errVstup.ContainerControl = this;
       // 
       // ZduvodneniTiskuVyberCtr
       // 
@@ -141,10 +218,12 @@
       this.Controls.Add(this.cbSelectIcpe);
       this.Controls.Add(this.lblVyberIcpe);
       this.Controls.Add(this.lblZduvodneni);
+      this.Controls.Add(this.lblZbyva);
       this.Controls.Add(this.teZduvodneni);
       this.Name = "ZduvodneniTiskuVyberCtr";
       this.Size = new Size(440, 232);
       this.Load += new EventHandler(this.ZduvodneniTiskuVyberCtr_Load);
+      ((System.ComponentModel.ISupportInitialize)(this.errVstup)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
